The banner that opens tournament and story matches and announces each new set always lasts 1.5 seconds and locks the heroes while it plays. The delay between the final point and the match counting as over is always 3 seconds. Nothing can shorten or turn off either pause, so automated matches and players who want quicker restarts must sit through both every time. Both lengths should be adjustable per match, with zero meaning no pause. The banner animation should scale to whatever length is chosen, and the current defaults should stay as they are. Once a match has finished, later updates should not start the end sequence again.

Two fixed pauses shape a match here. When a tournament or story match starts, and again when ReInit sees that a new set has begun, the heroes are locked and m_fNewSetTimer is set to NEW_SET_DUR, which is 1.5. Update counts it down with real delta time, animates the ROUND banner and unlocks the heroes when it reaches zero. When the score manager reports the end of the match, Update locks the heroes, shows the win and lose images and sets m_fEndOfMatchTimer to END_OF_MATCH_DUR, which is 3.0. Only after that countdown does m_bFinished, and so IsGameOver, become true. Both lengths are constants, so no caller can change them for a particular match.

The banner animation is the more fragile part. It is written against NEW_SET_DUR but also uses literal numbers. It grows until an elapsed time of 0.75, holds until NEW_SET_DUR - 0.375, and then shrinks by dividing the remaining time by 0.375. Those literals equal half and a quarter of 1.5, but only by coincidence. If the length were 3, the grow phase would stop at t = 0.75 with a scale of 0.2 + 1.6 * 0.75 / 3 = 0.6, jump straight to 1, and hold until 2.625. So allowing a different length means rewriting the animation as fractions of the length, not just swapping in a variable.

I plan to keep NEW_SET_DUR and END_OF_MATCH_DUR as the defaults and add two per-instance settings, m_fNewSetDur and m_fEndOfMatchDur, both starting at those constants. Public setters and getters go next to SetServingTeam. The setters clamp negative values to zero with MathHelper.Max, which comes from the XNA namespace the class already imports. Zero is the value that turns a pause off. A duration argument on Start or CreateGameMode is the obvious alternative, but it would change signatures that other code already calls as CreateGameMode() and Start(). Setters leave those calls untouched and can be used before Start or between matches.

The animation now uses the length its banner was started with, kept in a new field m_fNewSetTimerLength, not the configured length. Every place that starts a banner sets m_fNewSetTimer and m_fNewSetTimerLength together. Because of that, changing the setting while a banner is on screen cannot push the elapsed time below zero or past the end, and the new length applies from the next banner. The field starts at NEW_SET_DUR, and it is only read while m_fNewSetTimer is positive, which happens only after one of those paired assignments, so it is never zero when used as a divisor.

The new curve for a length d is 0.2 + 1.6 * t / d while t < 0.5 d, 1 while t < 0.75 d, and (d - t) / (0.25 d) after that. With the default d = 1.5 this is exactly the current curve. At t = 0.375 both give 0.2 + 1.6 * 0.375 / 1.5 = 0.6, the hold still runs from 0.75 to 1.125, and the shrink still divides by 0.375. With d = 3, the grow phase ends at t = 1.5 with a scale of exactly 1.0, and at t = 2.625 the scale is (3 - 2.625) / 0.75 = 0.5, not the 1.0 that the present literals would give. I am updating the comment that describes the curve to the fractional form and keeping the worked example for the default.

In Start, the opening banner is shown only when the mode is tournament or story and m_fNewSetDur is above zero. When it is off, the whole block is skipped. That leaves the heroes unlocked and m_fNewSetTimer at the zero Start has just set, which is the same path a plain match takes today. The banner texts are not set in that case, but they would never be shown anyway.

In ReInit, the new-set check still requires m_bCanDisplayNewSet, a match that is not over, and both point counts at zero. Inside it I clear m_bCanDisplayNewSet first, unconditionally, and lock the heroes and start the banner only when m_fNewSetDur is positive. Clearing the flag even when the banner is off keeps the one-announcement-per-set rule intact. It also means that turning the banner back on mid-match cannot produce a late banner for a set that has already begun. The else-if that re-arms the flag after any point is unchanged.

The end-of-match path needs a little more care. Today Update enters the game-over check whenever m_fEndOfMatchTimer is not positive. After the countdown ends, the timer is at or below zero and m_bFinished is true. If Update runs again, the score manager still reports game over, so the code relocks the heroes, restarts a 3-second countdown, relaunches every hero's end animation and plays the end sound again. With a zero length this would happen on every frame. So the check becomes IsGameOver() && !m_bFinished. The timer is set from m_fEndOfMatchDur, and right after the sound, if the timer is still not positive, m_bFinished is set at once. With the defaults, nothing changes until the match is finished. After that, further Update calls simply fall through to the banner branch, which does nothing while m_fNewSetTimer is zero. A caller that keeps calling Update after IsGameOver will notice the difference, and I am noting it in the task.

With a zero end length the sequence is as follows. Say the winning point arrives before an Update. That Update sees m_fEndOfMatchTimer at 0, finds the game over and m_bFinished still false, locks the heroes, shows the images, launches the animations, plays the sound and sets m_bFinished, so IsGameOver is true after that single call. With the default 3.0, that Update instead sets the timer to 3, and IsGameOver turns true on the first Update where the timer reaches zero, as it does now.

One side effect follows from code I am not touching. Update shows the points of the last set only while m_fNewSetTimer or m_fEndOfMatchTimer is positive. With both pauses at zero neither timer ever becomes positive, so the HUD always shows the current point counts. That is correct, because there is no pause during which the previous set's score needs to stay on screen.

I am rewriting the comments that hard-code the lengths. The note on the countdown no longer calls it a 3-second countdown unconditionally. It calls 3 the default and says that zero finishes the match in the same Update. The comment on the constants now describes them as defaults for the two settings, and the comment above the banner animation no longer names NEW_SET_DUR as its length.

The network code writes and reads scores through this class. It depends only on the score getters and setters, GetScoreManager and IsScoreChangedThisFrame, none of which change. The match flow elsewhere probably waits for IsGameOver before leaving the match. It keeps working because the flag is still raised exactly once, either after the countdown or immediately.

Tests should check several things. A story or tournament match started with the banner length at zero leaves the heroes unlocked and shows no banner after Start. With the end length at zero, IsGameOver is true right after the first Update that follows the deciding AddPoint. With default lengths, IsGameOver stays false until the accumulated real delta time reaches 3 seconds. A negative value passed to either setter reads back as zero. Further Update calls after the match is finished do not replay the end sound. The banner scale at an elapsed time of half the length should be exactly 1 for lengths other than 1.5.

@@ -343,11 +343,14 @@
 			m_ScoreMgr.Initialize();
 
             // Tournament and story matches open with the banner: heroes stay locked until Update
-            // counts m_fNewSetTimer down to zero and unlocks them.
-            if (CGame.m_GameMgr.GetGameConfig().GetGameModeIndex() == EGameModeIndex.GAME_MODE_TOURNAMENT || CGame.m_GameMgr.GetGameConfig().GetGameModeIndex() == EGameModeIndex.GAME_MODE_STORY)
+            // counts m_fNewSetTimer down to zero and unlocks them. A banner length of zero skips
+            // the banner, and the heroes are not locked for it.
+            bool l_bIntroBanner = CGame.m_GameMgr.GetGameConfig().GetGameModeIndex() == EGameModeIndex.GAME_MODE_TOURNAMENT || CGame.m_GameMgr.GetGameConfig().GetGameModeIndex() == EGameModeIndex.GAME_MODE_STORY;
+            if (l_bIntroBanner && m_fNewSetDur > 0.0f)
             {
                 CGame.m_GameMgr.SetHeroLocked(true);
-                m_fNewSetTimer = NEW_SET_DUR;
+                m_fNewSetTimer = m_fNewSetDur;
+                m_fNewSetTimerLength = m_fNewSetDur;
                 string l_sRoundName;
                 if (CGame.m_GameMgr.GetGameConfig().GetGameModeIndex() == EGameModeIndex.GAME_MODE_TOURNAMENT)
                 {
@@ -522,8 +525,9 @@
 				m_ScoreBackgroundRight.SetColor(Color.Gold);
 			}
 
-			// m_bFinished, and so IsGameOver, turns true only after this 3-second countdown ends,
-			// not at the moment the score manager reports the end.
+			// m_bFinished, and so IsGameOver, turns true only after this countdown (3 seconds by
+			// default) ends, not at the moment the score manager reports the end. With a zero
+			// length it turns true in the same Update that detects the end.
 			if (m_fEndOfMatchTimer > 0.0f)
 			{
 				m_fEndOfMatchTimer -= a_Time.m_fRealDeltaTime;
@@ -532,13 +536,14 @@
 			}
 			else
 			{
-                // Check game over
-                if (m_ScoreMgr.IsGameOver())
+                // Check game over. Once the match is finished the end sequence is not started
+                // again.
+                if (m_ScoreMgr.IsGameOver() && !m_bFinished)
                 {
 					// Locks the heroes and starts the countdown. The win and lose images are shown
 					// right away.
 					CGame.m_GameMgr.SetHeroLocked(true); // Lock players
-					m_fEndOfMatchTimer = END_OF_MATCH_DUR;
+					m_fEndOfMatchTimer = m_fEndOfMatchDur;
 					Team l_eWinningTeam;
                     // The team with more sets wins. An equal count falls to the right team.
                     if (m_ScoreMgr.GetNbSets(Team.Team_Left) > m_ScoreMgr.GetNbSets(Team.Team_Right))
@@ -562,11 +567,14 @@
 						l_Hero.LaunchEndOfMatchAnimation(l_Hero.GetRealTeam() == l_eWinningTeam);
                     }
 					CGame.m_GameMgr.PlayEndOfMatchSound(l_eWinningTeam);
+					// Without a countdown the match is finished right away.
+					if (m_fEndOfMatchTimer <= 0.0f)
+						m_bFinished = true;
 				}
                 else
                 {
-                    // Banner animation over NEW_SET_DUR. When the timer runs out, the heroes are
-                    // unlocked and the banner is hidden.
+                    // Banner animation over the length it was started with. When the timer runs
+                    // out, the heroes are unlocked and the banner is hidden.
                     if (m_fNewSetTimer > 0.0f)
                     {
                         m_fNewSetTimer -= a_Time.m_fRealDeltaTime;
@@ -581,16 +589,18 @@
                         else
                         {
                             float l_fCurrentValue;
-                            // Scale by elapsed time t: it grows from 0.2 to 1.0 over t 0 to 0.75,
-                            // holds 1.0 until t = 1.125, then shrinks to 0 at t = 1.5. For
-                            // example, t = 0.375 gives 0.2 + 1.6 * 0.375 / 1.5 = 0.6.
-                            float l_fTimelife = NEW_SET_DUR - m_fNewSetTimer;
-                            if (l_fTimelife < 0.75f)
-                                l_fCurrentValue = 0.2f + (1.6f * l_fTimelife / NEW_SET_DUR);
-                            else if (l_fTimelife < (NEW_SET_DUR - 0.375f))
+                            // Scale by elapsed time t over the banner length d: it grows from 0.2
+                            // to 1.0 over the first half, holds 1.0 until t = 0.75 d, then shrinks
+                            // to 0 at t = d. With the default d = 1.5, t = 0.375 gives
+                            // 0.2 + 1.6 * 0.375 / 1.5 = 0.6, and the hold runs from 0.75 to 1.125.
+                            float l_fLength = m_fNewSetTimerLength;
+                            float l_fTimelife = l_fLength - m_fNewSetTimer;
+                            if (l_fTimelife < 0.5f * l_fLength)
+                                l_fCurrentValue = 0.2f + (1.6f * l_fTimelife / l_fLength);
+                            else if (l_fTimelife < 0.75f * l_fLength)
                                 l_fCurrentValue = 1f;
                             else
-                                l_fCurrentValue = (NEW_SET_DUR - l_fTimelife) / 0.375f;
+                                l_fCurrentValue = (l_fLength - l_fTimelife) / (0.25f * l_fLength);
                             // The background is square. The text heights are 0.5 and
                             // m_fText2DNewRoundNbSize times the scale, and their offsets of ±0.25
                             // also scale, so the texts stay within the background.
@@ -654,13 +664,18 @@
             // sets shows "ROUND 2".
             if (m_bCanDisplayNewSet && !m_ScoreMgr.IsGameOver() && (l_ui32LeftPointNb + l_ui32RightPointNb == 0))
             {
-                CGame.m_GameMgr.SetHeroLocked(true);
-                m_fNewSetTimer = NEW_SET_DUR;
-                string l_sRoundName = string.Format("{0}", l_ui32LeftSetNb + l_ui32RightSetNb + 1);
-                m_Text2DNewRoundNb.SetText(l_sRoundName);
-                m_fText2DNewRoundNbSize = 0.5f;
-                m_Text2DNewRound.SetText("ROUND");
+                // Cleared even when the banner is turned off, so a set is announced at most once.
                 m_bCanDisplayNewSet = false;
+                if (m_fNewSetDur > 0.0f)
+                {
+                    CGame.m_GameMgr.SetHeroLocked(true);
+                    m_fNewSetTimer = m_fNewSetDur;
+                    m_fNewSetTimerLength = m_fNewSetDur;
+                    string l_sRoundName = string.Format("{0}", l_ui32LeftSetNb + l_ui32RightSetNb + 1);
+                    m_Text2DNewRoundNb.SetText(l_sRoundName);
+                    m_fText2DNewRoundNbSize = 0.5f;
+                    m_Text2DNewRound.SetText("ROUND");
+                }
                 
             }
             else if (l_ui32LeftPointNb + l_ui32RightPointNb > 0)
@@ -703,6 +718,28 @@
 		{
 			m_eServingTeam = a_eTeam;
 		}
+
+		/// <summary>
+		/// Length in seconds of the banner shown at the start of a tournament or story match and
+		/// at each new set. Zero turns the banner off, and the heroes are then not locked for it.
+		/// Negative values count as zero. A banner already running keeps its length.
+		/// </summary>
+		public void SetNewSetBannerDuration(float a_fSeconds)
+		{
+			m_fNewSetDur = MathHelper.Max(a_fSeconds, 0.0f);
+		}
+		public float GetNewSetBannerDuration() { return m_fNewSetDur; }
+
+		/// <summary>
+		/// Delay in seconds between the score manager reporting the end and IsGameOver turning
+		/// true. Zero finishes the match in the same Update. Negative values count as zero. A
+		/// countdown already running keeps its length.
+		/// </summary>
+		public void SetEndOfMatchDuration(float a_fSeconds)
+		{
+			m_fEndOfMatchDur = MathHelper.Max(a_fSeconds, 0.0f);
+		}
+		public float GetEndOfMatchDuration() { return m_fEndOfMatchDur; }
 		public uint GetNbPoints(Team a_eTeam) { return m_ScoreMgr.GetNbPoints(a_eTeam); }
 		public uint GetNbSets(Team a_eTeam) { return m_ScoreMgr.GetNbSets(a_eTeam); }
 
@@ -759,7 +796,8 @@
 		/// </summary>
 		protected const float SCORE_X_OFFSET = 0.16f;
 		/// <summary>
-		/// Durations in seconds of real time, counted down by Update.
+		/// Default durations in seconds of real time, counted down by Update. Each instance starts
+		/// with these and can change them through its duration setters.
 		/// </summary>
 		protected const float END_OF_MATCH_DUR = 3.0f;
         protected const float NEW_SET_DUR = 1.5f;
@@ -779,6 +817,15 @@
 		/// </summary>
 		protected float m_fEndOfMatchTimer;
         protected float m_fNewSetTimer;
+        /// <summary>
+        /// Length the running banner was started with. The banner animation is scaled to it.
+        /// </summary>
+        protected float m_fNewSetTimerLength = NEW_SET_DUR;
+        /// <summary>
+        /// Configured banner and end-of-match lengths. Zero turns the pause off.
+        /// </summary>
+        protected float m_fNewSetDur = NEW_SET_DUR;
+        protected float m_fEndOfMatchDur = END_OF_MATCH_DUR;
         /// <summary>
         /// Set by ReInit after any point and cleared when a ROUND banner is shown, so each new set
         /// triggers one banner.
